A build whose version carries a pre-release or build suffix, such as "1.2.9-beta.1", is treated as a new version on every update, so the panel welcomes the same user repeatedly within one release line. Such builds should be welcomed once per major and minor number, like any other.

The rule is that a welcome is due when the major and minor numbers differ. Normalize enforces it by handing the trimmed string to Version.TryParse and keeping two numbers. That parser accepts only dotted numbers, so any string with a pre-release or build suffix fails and comes back whole. IsDue then compares complete strings, and the major.minor reduction never happens for exactly the builds that change most often.

With "1.2.9-beta.1" stored and "1.2.9-beta.2" running, both sides currently come back unchanged, they differ, and IsDue gives true. The final "1.2.9" reduces to "1.2", which again differs from the stored beta string. Once the suffix is set aside before parsing, all three reduce to "1.2" and IsDue gives false, while "1.3.0-beta.1" reduces to "1.3" and is still due. A build suffix such as "1.2.9+4f2a" follows the same path.

I want this in Normalize and not in IsDue, because the plug-in also saves the result of Normalize as the welcomed version. Suffixed builds will therefore save "1.2" where they save the full string today. That is the form plain versions already take, and a full string saved earlier still works because IsDue normalizes the stored side as well. Cutting at the first '-' or '+' is enough; a full semantic version parser would bring ordering rules that an equality check has no use for. One consequence is that someone welcomed by a 2.0 beta is not welcomed again by the final 2.0, which fits a rule that looks only at major and minor.

The fallback has to stay intact: "dev-build" yields "dev", which does not parse, so the whole trimmed string must be returned and not the shortened one. A mark in first position opens no suffix, so such a string is parsed as it stands. Null still becomes the empty string and remains due against a real version. Tests should pin down the beta-to-beta and beta-to-final pairs, a '+' suffix, a minor bump between suffixed versions, and "dev-build" coming back whole.

@@ -9,6 +9,10 @@
 
     /// <summary>The older boolean preference that marked a first run.</summary>
     public const string LegacyKey = "panelOpenedOnFirstRun";
+
+    /// <summary>The characters that open a pre-release or build suffix, as in "1.2.9-beta.1" and
+    /// "1.2.9+4f2a".</summary>
+    private static readonly char[] SuffixMarks = { '-', '+' };
 
     /// <summary>Attempts a run may make before it stops for good.</summary>
     public const int MaxTries = 5;
@@ -28,18 +32,23 @@
     public const string NoticeButton = "Open";
 
     /// <summary>Whether a welcome is due: the stored version and this one differ in their major
-    /// and minor numbers. A string that does not parse as a version is compared as itself.</summary>
+    /// and minor numbers. A pre-release or build suffix does not count. A string that does not
+    /// parse as a version even without its suffix is compared as itself.</summary>
     public static bool IsDue(string? stored, string version) =>
         !string.Equals(Normalize(stored), Normalize(version), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Reduce a version to major.minor, so "1.2.9.0" and "1.2" agree; a string that does
-    /// not parse as a version is returned trimmed.</summary>
+    /// <summary>Reduce a version to major.minor, so "1.2.9.0", "1.2.9-beta.1" and "1.2" agree; a
+    /// string that does not parse as a version even without its suffix is returned whole, only
+    /// trimmed.</summary>
     public static string Normalize(string? version)
     {
         // Null becomes the empty string, so a first install never matches a real version and a
         // welcome is due.
         var raw = (version ?? "").Trim();
-        return Version.TryParse(raw, out var v) ? new Version(v.Major, v.Minor).ToString(2) : raw;
+        // Version.TryParse takes dotted numbers only, so a suffix has to go before parsing.
+        var cut = raw.IndexOfAny(SuffixMarks);
+        var number = cut > 0 ? raw.Substring(0, cut) : raw;
+        return Version.TryParse(number, out var v) ? new Version(v.Major, v.Minor).ToString(2) : raw;
     }
 
     /// <summary>How long after loading the first attempt waits.</summary>
